BrownListDbStore always produces a connection string with pooling switched on, and the caller has no say in it. A pooled connection can keep the SQLite file open after the code using it has closed it, which gets in the way when the list file has to be replaced or removed. Let callers ask for an unpooled store. Code that builds the store as it does today must get exactly the same connection string.

BrownListDbStore takes a directory and a SQLite file name, and InitializeFrom turns them into the string held in _dataStoreLocation. The tail of that string is a single literal, ";Pooling=true;FailIfMissing=true", so the pooling choice is made once for everybody. With pooling on, the SQLite provider may hold the underlying connection, and with it the file handle, after the caller closes its own connection object. For a list file that is swapped or deleted between uses that is awkward, and nothing the constructor accepts can turn it off.

I want the choice to be made where the store is built, because InitializeFrom is an override with a fixed signature and every store is initialised through it with only a path. So I add a constructor that takes a third argument, useConnectionPooling, and keep its value in a readonly field. Elsewhere in the program DatabaseStore is already built with a bool argument, as in new DatabaseStore(false), which is probably the same kind of choice, so the shape should look familiar. Letting callers edit the finished string would be worse: they would depend on its exact text, and every one of them would repeat the replacement.

The two-argument constructor has to stay, since the program builds the store as new BrownListDbStore(activeProfilePath, fileName). I make it delegate with true, so it compiles unchanged and gives the same result. I prefer a separate constructor to an optional parameter because the class is public: an optional parameter would remove the two-argument signature that already compiled assemblies bind to.

Take InitializeFrom with C:\Data and the file name b.sqlite. Today the result is Data Source=C:\Data\b.sqlite;Pooling=true;FailIfMissing=true whatever the caller would like. Afterwards the two-argument constructor still gives that string character for character, and so does passing true. Passing false gives Data Source=C:\Data\b.sqlite;Pooling=false;FailIfMissing=true. I write the value out as lower-case literals rather than concatenating the bool, because a bool turns into True or False with a capital. That would alter the default string, and any pool keyed on the connection text might then treat it as a different database. FailIfMissing stays true in both cases, since a missing list file should still fail to open whether or not connections are pooled.

The summary on InitializeFrom quotes the pooled string as the only outcome, so it has to say when the value is false. The remark that the constructor's path is replaced by the one given to InitializeFrom remains true, and it belongs on the constructor that does the assigning. A test should pin down the complete string for the two-argument form, for true and for false, comparing exact text so that casing and order are covered. It should also check that the store name and file name are both still the SQLite file name when pooling is off.

@@ -187,21 +187,36 @@
     {
         private string _sqliteFileName = string.Empty;
         private string _storePath = string.Empty;
+        /// <summary>
+        /// Decides the Pooling value written to the connection string.
+        /// </summary>
+        private readonly bool _useConnectionPool;
+
+        /// <summary>
+        /// Builds a store whose connection string has pooling switched on.
+        /// </summary>
+        public BrownListDbStore(string storePath, string sqliteFileName)
+            : this(storePath, sqliteFileName, true)
+        {
+        }
 
         /// <summary>
         /// The path given here is replaced by the one passed to InitializeFrom; only the file name
-        /// carries over.
-        /// </summary>
-        public BrownListDbStore(string storePath, string sqliteFileName)
+        /// and the pooling choice carry over. Pass false for useConnectionPooling when the file
+        /// must not stay open after its connections are closed, for example to replace it.
+        /// </summary>
+        public BrownListDbStore(string storePath, string sqliteFileName, bool useConnectionPooling)
         {
             _storePath = storePath;
             _sqliteFileName = sqliteFileName;
+            _useConnectionPool = useConnectionPooling;
         }
 
         /// <summary>
         /// Name and file name are both the SQLite file name. For example, C:\Data with b.sqlite
-        /// gives Data Source=C:\Data\b.sqlite;Pooling=true;FailIfMissing=true. FailIfMissing makes
-        /// opening fail rather than create a missing file.
+        /// gives Data Source=C:\Data\b.sqlite;Pooling=true;FailIfMissing=true, or Pooling=false in
+        /// the same place when the store was built without pooling. FailIfMissing makes opening
+        /// fail rather than create a missing file.
         /// </summary>
         public override bool InitializeFrom(string storePath)
         {
@@ -211,7 +226,8 @@
 
             string strDSN = "Data Source=";
             strDSN = strDSN + Path.Combine(_storePath, _dataStoreFileName) +
-                     ";Pooling=true;FailIfMissing=true";
+                     ";Pooling=" + (_useConnectionPool ? "true" : "false") +
+                     ";FailIfMissing=true";
 
             _dataStoreLocation = strDSN;
 
